The cover shown while a DTM is not online has gaps. If building it fails, the GUI lock taken for it is never given back, and later attempts add another. Once connection tracking has started it never ends, even after disposal, and a cover still present then is not cleaned up. A DTM with a regional language such as "de-CH" also skips an existing "de" connection page and goes straight to the default language, and a page path without a language placeholder is looked up twice with a misleading warning. The cover should be dependable in all these cases.

All the cover logic sits in one deeply nested branch of OnDtmConnectionStateChanged: the state decision, the lock, the search for the connection page, the choice of protector and the hand-over to the control. Most of the weaknesses come from that shape, because no step has a place where its failure or its end can be dealt with. I want to treat the cover as something with a clear beginning and end, and give the page search its own small routine.

The most serious gap is the lock. Today BeginGuiLock runs first, and only afterwards does the code locate files, create a protector, fetch an image, assign Content and call AddControl. If anything before the assignment of _DtmOnlineProtector throws, the field stays null while the lock is held. The Online branch only calls EndGuiLock when the field is non-null, so returning online does not release it. Another offline event finds the field null and takes a second lock.

A concrete case: the lock level is 0, the DTM goes offline and the factory call throws. Under the present lines the level is left at 1 with no protector. A second offline event that succeeds raises it to 2, and the next Online event brings it back to 1, so the GUI stays locked although the DTM is online. With the new code the failed attempt ends at 0, the successful one goes to 1, and Online returns it to 0.

The simplest remedy would be to build everything first and lock last. I decide against it because GetContentForOnlineProtector asks the wrapped control for an image, and that image may depend on the control already being locked. Keeping BeginGuiLock in front preserves the order the control sees. Instead, a failure while building calls EndGuiLock and rethrows, so the caller still gets the same exception.

A failure in AddControl is slightly different, since by then the protector exists and the field is set. I route that through the same hiding step the Online state uses: it disposes the protector, clears the field and releases the lock, and then the exception continues. Setting the field before AddControl matters. If adding the control leads to an Online notification, hiding finds the cover and removes it, and a later failure does not release the lock twice, because hiding does nothing when the field is null.

The second gap is the subscription. InitializeUserInterface attaches to ConnectionStateChanged on DtmInfo, and Dispose clears UserInterfaceInitialized and the menu manager but leaves that handler in place. The handler ignores events once the object is disposed, so nothing visibly breaks, yet the DTM info keeps a reference to this object for as long as it lives. The user interface base control creates this logic with itself as the argument, so the control is probably kept alive along with it.

To detach I need the same object I attached to. The DtmBridge property resolves the bridge anew on every access and may return something different or null by the time Dispose runs, so going through it would be unreliable. I keep the IDtmInfo in a field when tracking starts and unsubscribe from exactly that instance. Starting tracking also stops any earlier tracking first, so running the initialization twice leaves one subscription rather than two. The current state is still applied immediately, which is what covers a DTM that is already offline.

Dispose should also clean up a cover that is still up. I dispose the protector and clear the field there, after unsubscribing. I deliberately do not call EndGuiLock at that point. The base control disposes this object, most likely while it is itself being torn down, and calling back into it to unlock the GUI could touch children that are already gone. A lock level on a control that is going away has no further use, and I record that choice beside the code.

The third gap is how the page language is chosen. The present code substitutes the DTM language into the configured path and, when LocateFile comes back empty, goes directly to the two-letter default language. Take the path "Help\{lang}\NoConnection.html", a DTM language of "de-CH" and a default of "en", with only "Help\de\NoConnection.html" available. Today the code looks for the "de-CH" page, warns, looks for the "en" page, logs an error and shows the plain protector, although a perfectly good German page exists.

With the new search the candidates are "de-CH", then "de", then "en", and the second one is found. The two-letter default already shows that pages are expected to be stored under neutral names, so trying the neutral part fits the configuration as it stands. I take everything before the first hyphen, which matches the form of .NET culture names. An identifier without a hyphen yields itself, so "de" still leads to "de" and then the default. The exact format GetLanguageId returns still has to be checked, but an identifier in another form simply behaves as it does now.

A path with no placeholder exposes a smaller oddity. For "NoConnection.html" the substitution changes nothing, so the present code asks LocateFile for the identical path twice and, in between, warns that it is trying another language. I compare each substituted path with the one tried before and skip it when they are equal. That removes the pointless lookup and warning, and it also covers "en-US" with a default of "en", where the neutral and default candidates coincide. Comparing with the previous path is enough, since the default can equal the DTM language only when the neutral part equals it too.

The warning and error texts stay as they are. The warning names the language that failed and the one tried next, so a regional DTM can now produce two warnings where there was one. The error is still logged when no candidate is found. After that the existing fallback applies: the web protector is used only when a page was located and the protector could be created; otherwise the factory supplies one, with the control's own content or the built-in image.

The handler itself then only checks that it may act and chooses between showing and hiding. Both steps check the field, so repeated events in the same state neither stack covers nor move the lock count. Everything I introduce is private, so the calls the base control makes, from construction through InitializeUserInterface to Dispose, keep their signatures. The descriptive comments about when the cover and its lock end need to follow the new behaviour.

Tests should use a fake control that counts its locks and a fake DTM info. One should make the factory throw, expect the exception and a level of 0, then go offline and online again and expect 0. Another should make AddControl throw and check that the protector is disposed and the lock released once. Disposal should leave no subscriber on the DTM info and dispose a present cover. For the search, the paths passed to LocateFile should be pinned for "de-CH" with "en", for "en-US" with "en", and for a path without a placeholder.

@@ -4,8 +4,10 @@
  * through a builder obtained from the control and broadcasts an initialization message. When the
  * configured root menu access is Undefined, it also follows the DTM connection state. While the
  * DTM is not online, the control is locked and covered by an online protector, which is removed
- * again once the DTM is online. A root menu manager is created on first request and reports root
- * item changes as messages.
+ * again once the DTM is online or this object is disposed. A cover that cannot be built gives its
+ * lock back. The page shown on the cover is searched for the DTM language, its neutral language
+ * and the configured default language. A root menu manager is created on first request and reports
+ * root item changes as messages.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +42,15 @@
         /// <summary>
         /// Non-null while the GUI is covered because the DTM is not online; each non-null period
         /// matches one BeginGuiLock that is balanced by EndGuiLock when the connection returns
-        /// online.
+        /// online. Dispose removes the cover but leaves the lock of the closing control alone.
         /// </summary>
         private IDtmOnlineProtector _DtmOnlineProtector;
+        /// <summary>
+        /// The DTM info whose ConnectionStateChanged event is subscribed; null while the connection
+        /// is not tracked. It is kept because the DtmBridge property may resolve to another bridge
+        /// by the time the subscription has to be removed.
+        /// </summary>
+        private IDtmInfo _TrackedDtmInfo;
 
         public DtmUserInterfaceLogic(IDtmUserInterface control)
             : base() {
@@ -53,17 +61,26 @@
                 this, control is IDtmBridgeProvider, 
                 "The 'control' instance doesn't implements the IDtmBridgeProvider interface.");
             this._Control = control;
+            this._TrackedDtmInfo = null;
             this._RootMenuManager = null;
             this._DtmOnlineProtector = null;
         }
 
         /// <summary>
-        /// Clears subscribers of UserInterfaceInitialized, then detaches from and disposes the menu
-        /// manager before the base class disposes.
+        /// Clears subscribers of UserInterfaceInitialized, ends the connection tracking together
+        /// with a cover that is still present, then detaches from and disposes the menu manager
+        /// before the base class disposes.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if(disposing) {
                 this.UserInterfaceInitialized = null;
+                this.StopConnectionTracking();
+                // The lock is not released here: the wrapped control is closing as well and must
+                // not be asked to unlock its GUI again.
+                if(this._DtmOnlineProtector != null) {
+                    this._DtmOnlineProtector.Dispose();
+                    this._DtmOnlineProtector = null;
+                }
                 if(this._RootMenuManager != null) {
                     this._RootMenuManager.RootMenuItemChanged -= 
                         new EventHandler(this.OnDtmRootMenuItemChanged);
@@ -130,12 +147,11 @@
             IDtmUserInterfaceBuilder uiBuilder = this.CreateDtmUserInterfaceBuilder();
             uiBuilder.InitializeUserInterface(this.DtmBridge);
             base.SendMessage(new GuiInitializeDataControlMessage(this.DtmBridge));
-            // Connection tracking is attached only when root menu access is Undefined. The direct
-            // call applies the current state at once, so a DTM that is already offline is covered
-            // without waiting for a change event.
+            // Connection tracking is started only when root menu access is Undefined. It applies
+            // the current state at once, so a DTM that is already offline is covered without
+            // waiting for a change event.
             if(this.DtmBridge.GuiConfiguration.DtmSettings.RootMenuAccess == EddDataTypes.EddAccessType.Undefined) {
-                this.DtmBridge.DtmInfo.ConnectionStateChanged += new EventHandler(this.OnDtmConnectionStateChanged);
-                this.OnDtmConnectionStateChanged(this.DtmBridge.DtmInfo, EventArgs.Empty);
+                this.StartConnectionTracking(this.DtmBridge.DtmInfo);
             }
             // Raised last so subscribers see a fully built interface.
             this.OnUserInterfaceInitialized();
@@ -229,75 +245,103 @@
 
         /// <summary>
         /// Ignores events after this object or the bridge is disposed, and ignores senders that are
-        /// not IDtmInfo.
+        /// not IDtmInfo. Repeated events for the same state have no effect, because showing and
+        /// hiding both check whether a cover exists.
         /// </summary>
         private void OnDtmConnectionStateChanged(Object sender, EventArgs e) {
             if(!base.IsDisposed && this.DtmBridge != null && !this.DtmBridge.IsDisposed) {
                 IDtmInfo dtmInfo = sender as IDtmInfo;
                 if(dtmInfo != null) {
-                    // Going online removes the cover only if one exists, so repeated Online events
-                    // do not unbalance the lock count.
                     if(dtmInfo.ConnectionState == DtmConnectionState.Online) {
-                        if(this._DtmOnlineProtector != null) {
-                            _DtmOnlineProtector.Dispose();
-                            this._DtmOnlineProtector = null;
-                            this.EndGuiLock();
-                        }
+                        this.HideOnlineProtector();
                     } else {
-                        // A protector is built only if none exists yet, so repeated offline events
-                        // neither stack covers nor take extra locks.
-                        if(this._DtmOnlineProtector == null) {
-                            this.BeginGuiLock();
-                            Object content = null;
-                            String filePathString = this.DtmBridge.GuiConfiguration.PresentationSettings.ConnectionNotEstablishedFile;
-                            if(!GuiHelper.IsNullOrEmptyString(filePathString)) {
-                                String language = this.DtmBridge.DtmInfo.GetLanguageId;
-                                String defaultLanguage = this.DtmBridge.GuiConfiguration.DtmSettings.DefaultLanguageId.TwoLetterISOLanguageName;
-                                // Example: a configured path "Help\{lang}\NoConnection.html" with
-                                // language "de" becomes "Help\de\NoConnection.html"; IgnoreCase
-                                // lets the placeholder be written in any case.
-                                String substitutionString = Regex.Replace(filePathString, "\\{LANG}", language, 
-                                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                substitutionString = this.DtmBridge.GuiConfiguration.LocateFile(substitutionString);
-                                // An empty result from LocateFile is treated as not found, and the
-                                // path is retried with the configured default language.
-                                if(GuiHelper.IsNullOrEmptyString(substitutionString)) {
-                                    Log.Warn(this, String.Format(
-                                        "NoConnection html-file for language {0} not found, try to take it for language: {1}",
-                                        language, defaultLanguage));
-                                    substitutionString = Regex.Replace(filePathString, "\\{LANG}", defaultLanguage, 
-                                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    substitutionString = this.DtmBridge.GuiConfiguration.LocateFile(substitutionString);
-                                }
-                                if(GuiHelper.IsNullOrEmptyString(substitutionString)) {
-                                    Log.Error(this, String.Format("Unable locate NoConnection html-file: {0}", filePathString));
-                                } else {
-                                    // The file is used only if the web protector can be created;
-                                    // otherwise content stays null and the plain protector below
-                                    // is used instead.
-                                    this._DtmOnlineProtector = this.CreateDtmWebOnlineProtector();
-                                    if(this._DtmOnlineProtector != null) {
-                                        content = substitutionString;
-                                    }
-                                }
-                            }
-                            // Fallback chain: a factory protector, showing the control's own
-                            // content or, if that is null, the built-in connection image.
-                            if(content == null) {
-                                this._DtmOnlineProtector = this.DtmBridge.GuiControlFactory.CreateDtmOnlineProtector();
-                                content = this.GetContentForOnlineProtector();
-                                if(content == null) {
-                                    content = this.DtmBridge.ResourceManager.GetImage(GuiResources.Images.Common.ConnectionNotEstabilished);
-                                }
-                            }
-                            // At this point either the web or the factory protector has been
-                            // assigned, and the content is set before it is added to the control.
-                            this._DtmOnlineProtector.Content = content;
-                            this.Control.AddControl(_DtmOnlineProtector);
-                        }
+                        this.ShowOnlineProtector();
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Connection Tracking
+
+        /// <summary>
+        /// Follows the connection state of the given DTM info and applies its current state at
+        /// once. An earlier tracking is ended first, so there is never more than one subscription.
+        /// </summary>
+        private void StartConnectionTracking(IDtmInfo dtmInfo) {
+            this.StopConnectionTracking();
+            dtmInfo.ConnectionStateChanged += new EventHandler(this.OnDtmConnectionStateChanged);
+            this._TrackedDtmInfo = dtmInfo;
+            this.OnDtmConnectionStateChanged(dtmInfo, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the DTM info that was subscribed; does nothing if there is none.
+        /// </summary>
+        private void StopConnectionTracking() {
+            if(this._TrackedDtmInfo != null) {
+                this._TrackedDtmInfo.ConnectionStateChanged -= 
+                    new EventHandler(this.OnDtmConnectionStateChanged);
+                this._TrackedDtmInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Locks the GUI and covers it, unless a cover exists already. The lock is taken before the
+        /// cover is built; if building or adding it fails, the lock is given back and the exception
+        /// goes on to the caller, so the next offline event can try again.
+        /// </summary>
+        private void ShowOnlineProtector() {
+            if(this._DtmOnlineProtector == null) {
+                this.BeginGuiLock();
+                try {
+                    this._DtmOnlineProtector = this.BuildOnlineProtector();
+                } catch {
+                    this.EndGuiLock();
+                    throw;
+                }
+                try {
+                    this.Control.AddControl(this._DtmOnlineProtector);
+                } catch {
+                    this.HideOnlineProtector();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the cover and releases its lock. Without a cover nothing happens, so the lock
+        /// count stays balanced.
+        /// </summary>
+        private void HideOnlineProtector() {
+            if(this._DtmOnlineProtector != null) {
+                this._DtmOnlineProtector.Dispose();
+                this._DtmOnlineProtector = null;
+                this.EndGuiLock();
+            }
+        }
+
+        /// <summary>
+        /// Creates the protector together with its content. The located page is used only if the web
+        /// protector can be created; otherwise a factory protector shows the control's own content
+        /// or, if that is null, the built-in connection image.
+        /// </summary>
+        private IDtmOnlineProtector BuildOnlineProtector() {
+            IDtmOnlineProtector protector = null;
+            Object content = this.LocateConnectionNotEstablishedFile();
+            if(content != null) {
+                protector = this.CreateDtmWebOnlineProtector();
+            }
+            if(protector == null) {
+                protector = this.DtmBridge.GuiControlFactory.CreateDtmOnlineProtector();
+                content = this.GetContentForOnlineProtector();
+                if(content == null) {
+                    content = this.DtmBridge.ResourceManager.GetImage(GuiResources.Images.Common.ConnectionNotEstabilished);
+                }
+            }
+            protector.Content = content;
+            return protector;
         }
 
         #endregion
@@ -317,6 +361,58 @@
             }
             return webProtectorReference.CreateInstance() as IDtmOnlineProtector;
         }
+
+        /// <summary>
+        /// Searches the configured page for the DTM language, then for its neutral language and
+        /// finally for the default language. Returns null if no page is configured or none of the
+        /// candidates can be located.
+        /// </summary>
+        private String LocateConnectionNotEstablishedFile() {
+            String filePathString = this.DtmBridge.GuiConfiguration.PresentationSettings.ConnectionNotEstablishedFile;
+            if(GuiHelper.IsNullOrEmptyString(filePathString)) {
+                return null;
+            }
+            String dtmLanguage = this.DtmBridge.DtmInfo.GetLanguageId;
+            String defaultLanguage = this.DtmBridge.GuiConfiguration.DtmSettings.DefaultLanguageId.TwoLetterISOLanguageName;
+            String[] languages = new String[] {
+                dtmLanguage, GetNeutralLanguage(dtmLanguage), defaultLanguage };
+            String triedLanguage = null;
+            String triedPath = null;
+            foreach(String language in languages) {
+                // Example: a configured path "Help\{lang}\NoConnection.html" with language "de"
+                // becomes "Help\de\NoConnection.html"; IgnoreCase lets the placeholder be written
+                // in any case.
+                String localizedPath = Regex.Replace(filePathString, "\\{LANG}", language, 
+                    RegexOptions.IgnoreCase);
+                // Equal languages, or a path without the placeholder, lead to the path that was
+                // just tried; looking for it again cannot help.
+                if(localizedPath == triedPath) {
+                    continue;
+                }
+                if(triedPath != null) {
+                    Log.Warn(this, String.Format(
+                        "NoConnection html-file for language {0} not found, try to take it for language: {1}",
+                        triedLanguage, language));
+                }
+                // An empty result from LocateFile is treated as not found.
+                String locatedFile = this.DtmBridge.GuiConfiguration.LocateFile(localizedPath);
+                if(!GuiHelper.IsNullOrEmptyString(locatedFile)) {
+                    return locatedFile;
+                }
+                triedLanguage = language;
+                triedPath = localizedPath;
+            }
+            Log.Error(this, String.Format("Unable locate NoConnection html-file: {0}", filePathString));
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part before the first hyphen, for example "de" for "de-CH"; a language
+        /// without a region is returned as it is.
+        /// </summary>
+        private static String GetNeutralLanguage(String language) {
+            return Regex.Match(language, "^[^-]*").Value;
+        }
         
     }
 }
